The end-to-end tests cover each picker feature once, in its happy path, but they never check the dialog's round trips. Nothing shows that a default custom swatch or a freshly added HEX colour can be picked and saved, or that a size is saved on its own. Nothing shows that Cancel throws away picked colour, size and alignment, that repeated opening builds the controls only once, or that the local owner can store alignment when no ward is present. The ward test also leaves its ward in the scene. Fill these gaps.

Most feature tests today open the dialog only once. PaletteColourTintsTheEditorAndIsSavedAsATag only picks Color_2 and Color_0, which are built-in swatches. CustomHexColourGoesToTheConfigAndThePalette stops once the new swatch Color_22 exists with the right colour. No test ever clicks a custom swatch, so the palette could show custom colours that save wrongly, or not at all, and the suite would still pass.

The font-size test starts from a sign that already has a colour tag, so it only checks the case where the size wraps a colour. A sign with no colour should save as a bare size tag. The save path probably treats "no colour" as its own branch, because Color_0 drops the colour tag completely. That branch needs a case where the size is saved alone.

Cancel is checked in SignDialogGetsOneRowOfControlsAndClosingRestoresIt, but only on a sign with no picks. That test covers the controls going away, the label colour, auto-sizing and Cancel's own position and width. It never makes a pick first and then checks that nothing reached the ZDO. A plug-in that wrote colour or alignment straight to the sign on each click, rather than on OK, would pass every test we have.

Nothing opens the dialog more than once in a row except the palette and font-size tests, and those never count controls on the second open. If closing left the row behind, a second open would build another SignColorButton and a second palette, and host.Find would still return the first. The Count helper already counts active objects by name prefix, so Count("SignColorButton") equal to 1 after several open-close cycles pins this down.

Alignment access has only the refusal case. AlignmentIsNotStoredWithoutAccessAtTheSign sets Owner to ZNetView.LocalPeer and adds a PrivateArea, so -1 is expected. The success test uses Owner = 2 with no ward. No test checks the pairing that matters most, the local peer with no ward, so the -1 could come from the owner check alone and the ward would prove nothing. A matching positive test makes the ward the only difference between the two.

That same test creates new GameObject("ward") and never destroys it. Whether the Host clears the scene on Dispose I would still have to check. Nothing in the test suggests it does, and the helpers search the whole process with Resources.FindObjectsOfTypeAll. If the ward survives, any later alignment test could be refused access depending on xUnit's order. I keep a reference to the ward and destroy it in a finally, followed by host.Frame(). That is the same destroy-then-frame pattern the load test uses, since destruction takes a frame to land. The assertion inside is unchanged, so the check is no looser.

OtherTextDialogsAreLeftAlone only looks at the dialog after it opens. It would also be useful to save: clicking OK on a Note should hand back the tagged text exactly, with no stripping and no wrapping. That needs the Note kept in a local so its Text can be read after OK, and the comment above it has to mention the save.

Several new assertions compare the editor label's colour as six hex digits. The existing tests spell this out with ColorUtility.ToHtmlStringRGB each time. I add a LabelColour property next to SavedText and use it in the new cases. I leave the existing lines as they are, because the aim is coverage and not a reshuffle.

I considered a generic "save and compare" helper that takes a stored text and a list of commands, but that hides which step failed. Run already names the refused command, and plain Run plus Assert keeps each case readable in the file's style. I also avoid names the tests have not yet proven, such as a forward paging button or the caption the colour button shows after Color_0. I only use objects and captions the present tests already rely on: Color_20 through Color_22, FontSize_12, the "12" style size caption, the alignment button, Cancel and OK.

Some concrete values follow. For Zdo("Hi") with open, SignColorButton, Color_20 and OK, the label should read FFAA00 and the caption should contain "#FFAA00". The save should be "<color=#FFAA00>Hi</color>", in the same form as the built-in "<color=#FF4040>Hi</color>". For a freshly added #12AB34 picked as Color_22, the save is "<color=#12AB34>Hi</color>". A second open then has 23 active Color_ swatches, with Color_22 still 12AB34 and the caption showing "#12AB34", because the palette is rebuilt from the config that now lists three custom colours.

For the bare size, Zdo("Hi") with FontSize_12 and OK gives "<size=12>Hi</size>". Reopening shows "12" on the size button, just as 12.50 showed "12.5". Picking Color_2 then nests the colour inside: "<size=12><color=#FF4040>Hi</color></size>". That is the same ordering the existing wrap test expects.

For Cancel, the sign starts as "<color=#FF4040>Hi</color>" with Owner = 2, an owner the feature test shows can store alignment. I pick Color_0, then FontSize_12, then click the alignment button once, then Cancel. The saved text must stay "<color=#FF4040>Hi</color>" and GetInt(AlignmentKey, -1) must stay -1. Reopening must show "Hi" with a FF4040 label and a "#FF4040" caption. With the picks applied immediately, the save would instead be "<size=12>Hi</size>" and alignment 1, so this case separates the two.

The reopen test runs open, OK, open, Cancel, open. It expects exactly one SignColorButton and one SignVerticalAlignmentButton, then 22 swatches once the palette opens. After a final Cancel there should be no SignColorButton, and Cancel should be back at its first position with a width of 160. The positive alignment test uses LocalPeer with no ward and one click. The feature test shows the first caption corresponds to stored 1, so it expects 1.

For the Note, saving must leave "<color=red>note</color>" in Note.Text. The existing checks stay: no SignColorButton, text with its tags, and a limit of 30.

@@ -41,6 +41,10 @@
         protected string ConfigFile { get { return Path.Combine(ConfigDir, SignColorPickerPlugin.Guid + ".cfg"); } }
         protected TMP_InputField Editor { get { return host.Dialog.m_inputField; } }
         protected string SavedText { get { return host.Sign.GetText(); } }
+        /// <summary>
+        /// The editor label's tint as six uppercase hex digits, the form the swatch tests compare.
+        /// </summary>
+        protected string LabelColour { get { return ColorUtility.ToHtmlStringRGB(Editor.textComponent.color); } }
         protected string Status { get { return Text("HexStatus"); } }
 
         /// <summary>
@@ -186,6 +190,19 @@
         }
 
         [Fact]
+        public void DefaultCustomSwatchIsPickedAndSavedLikeABuiltInOne()
+        {
+            Start(Zdo("Hi"));
+            // Color_20 is the first default custom colour, #FFAA00. Picking it must tint the
+            // editor and the caption just as a built-in swatch does.
+            Run("open", "click SignColorButton", "click Color_20");
+            Assert.Equal("FFAA00", LabelColour);
+            Assert.Contains("#FFAA00", Caption("SignColorButton"));
+            Run("click OK");
+            Assert.Equal("<color=#FFAA00>Hi</color>", SavedText);
+        }
+
+        [Fact]
         public void CustomHexColourGoesToTheConfigAndThePalette()
         {
             Start();
@@ -195,6 +212,22 @@
             // The new colour goes to the end of the config list and so takes the next free swatch,
             // index 22, after the 22 already there.
             Assert.Equal("12AB34", Swatch("Color_22"));
+        }
+
+        [Fact]
+        public void AddedHexColourCanBePickedAndOutlivesTheDialog()
+        {
+            Start(Zdo("Hi"));
+            Run("open", "click SignColorButton", "click HexInput", "type #12AB34", "click AddHexColor", "click Color_22");
+            Assert.Equal("12AB34", LabelColour);
+            Run("click OK");
+            Assert.Equal("<color=#12AB34>Hi</color>", SavedText);
+            // Closing and opening again builds the palette from the config, so the added colour
+            // keeps its swatch and the saved colour is shown as chosen.
+            Run("open", "click SignColorButton");
+            Assert.Equal(23, Count("Color_"));
+            Assert.Equal("12AB34", Swatch("Color_22"));
+            Assert.Contains("#12AB34", Caption("SignColorButton"));
         }
 
         [Fact]
@@ -247,6 +280,20 @@
             Assert.Equal("<size=12><color=#FF4040>Hi</color></size>", SavedText);
             Run("open", "click SignFontSizeButton", "click FontSize_Auto", "click OK");
             Assert.Equal("<color=#FF4040>Hi</color>", SavedText);
+        }
+
+        [Fact]
+        public void FontSizeAloneIsSavedWithoutAColourTag()
+        {
+            Start(Zdo("Hi"));
+            Run("open", "click SignFontSizeButton", "click FontSize_12", "click OK");
+            Assert.Equal("<size=12>Hi</size>", SavedText);
+            // Reopening shows the stored size on its button, and a colour picked then goes inside
+            // the size tag as in the test above.
+            Run("open");
+            Assert.Equal("12", Caption("SignFontSizeButton"));
+            Run("click SignColorButton", "click Color_2", "click OK");
+            Assert.Equal("<size=12><color=#FF4040>Hi</color></size>", SavedText);
         }
 
         [Fact]
@@ -347,6 +394,45 @@
             Editor.text = "Hell</size>";
             Run("click SignSmileButton", "click Symbol_2605");
             Assert.Equal("Hell</size>", Editor.text);
+        }
+
+        [Fact]
+        public void CancelDiscardsPickedColourSizeAndAlignment()
+        {
+            ZDO zdo = Zdo("<color=#FF4040>Hi</color>");
+            // Owner 2 may store alignment, as the feature test shows, so nothing being stored
+            // here is down to Cancel alone.
+            zdo.Owner = 2;
+            Start(zdo);
+            Run("open", "click SignColorButton", "click Color_0", "click SignFontSizeButton", "click FontSize_12",
+                "click SignVerticalAlignmentButton", "click Cancel");
+            Assert.Equal("<color=#FF4040>Hi</color>", SavedText);
+            Assert.Equal(-1, zdo.GetInt(AlignmentKey, -1));
+            // Opening again starts from what is stored, not from the discarded picks.
+            Run("open");
+            Assert.Equal("Hi", Editor.text);
+            Assert.Equal("FF4040", LabelColour);
+            Assert.Contains("#FF4040", Caption("SignColorButton"));
+        }
+
+        [Fact]
+        public void ReopeningBuildsTheControlsOnce()
+        {
+            Start(Zdo("Hi"));
+            RectTransform cancel = (RectTransform)host.Dialog.m_panel.GetComponentsInChildren<Button>(true).First(b => b.name == "Cancel").transform;
+            Vector3 cancelPosition = cancel.position;
+            // Each close, by OK or by Cancel, must take the controls down before the next open
+            // builds them, so there is never a second row or a second palette.
+            Run("open", "click OK", "open", "click Cancel", "open");
+            Assert.Equal(1, Count("SignColorButton"));
+            Assert.Equal(1, Count("SignVerticalAlignmentButton"));
+            Run("click SignColorButton");
+            Assert.Equal(22, Count("Color_"));
+            // After several cycles Cancel is still put back where and as wide as it started.
+            Run("click Cancel");
+            Assert.Null(host.Find("SignColorButton"));
+            Assert.Equal(cancelPosition, cancel.position);
+            Assert.Equal(160f, cancel.rect.width);
         }
 
         [Fact]
@@ -374,6 +460,18 @@
         }
 
         [Fact]
+        public void AlignmentIsStoredForTheLocalOwnerWithoutAWard()
+        {
+            ZDO zdo = Zdo("Hi");
+            zdo.Owner = ZNetView.LocalPeer;
+            Start(zdo);
+            // The same sign and click as the ward test below, with no PrivateArea in the scene:
+            // one click gives the first caption, which is stored as 1.
+            Run("open", "click SignVerticalAlignmentButton", "click OK");
+            Assert.Equal(1, zdo.GetInt(AlignmentKey, -1));
+        }
+
+        [Fact]
         public void AlignmentIsNotStoredWithoutAccessAtTheSign()
         {
             ZDO zdo = Zdo("Hi");
@@ -381,9 +479,19 @@
             Start(zdo);
             // Although the ZDO's owner is set to ZNetView.LocalPeer, a PrivateArea object in the
             // scene must keep the alignment from being written, so GetInt falls back to -1.
-            new GameObject("ward").AddComponent<PrivateArea>();
-            Run("open", "click SignVerticalAlignmentButton", "click OK");
-            Assert.Equal(-1, zdo.GetInt(AlignmentKey, -1));
+            GameObject ward = new GameObject("ward");
+            ward.AddComponent<PrivateArea>();
+            try
+            {
+                Run("open", "click SignVerticalAlignmentButton", "click OK");
+                Assert.Equal(-1, zdo.GetInt(AlignmentKey, -1));
+            }
+            finally
+            {
+                // The ward would otherwise outlive this test and deny access in later ones.
+                UnityEngine.Object.Destroy(ward);
+                host.Frame();
+            }
         }
 
         [Fact]
@@ -391,12 +499,16 @@
         {
             Start();
             // The dialog is opened for a Note rather than a sign. The test expects no controls,
-            // the text kept with its tags and the limit passed in left at 30.
-            host.Dialog.RequestText(new Note(), "$topic", 30);
+            // the text kept with its tags, the limit passed in left at 30 and the same tagged
+            // text handed back on save.
+            Note note = new Note();
+            host.Dialog.RequestText(note, "$topic", 30);
             host.Frame();
             Assert.Null(host.Find("SignColorButton"));
             Assert.Equal("<color=red>note</color>", Editor.text);
             Assert.Equal(30, Editor.characterLimit);
+            Run("click OK");
+            Assert.Equal("<color=red>note</color>", note.Text);
         }
 
         [Fact]
